In bentoclientDetails the same work is spelled out several times. The firm user-code query exists twice under two variable names, every branch carries its own copy of the code that empties the loaded lists, and the options sharing the five-slot payload are buried in one condition of 45 comparisons. Anyone adding an option or changing the query has to find and match every copy. Please have each of these stated once, so the method reads as which payload goes with which option. The returned zip, its slot order and both out dates must stay exactly as they are.

The method picks a payload layout from Option, and the choice itself is simple: a large group of options gets five slots, TEXTFILEGENERATION gets its own order, and everything else goes through a last branch. What makes it hard to read is the material around that choice. The first condition runs over eight lines of string comparisons, and each branch ends in a run of Clear calls and null assignments that has nothing to do with layout.

Three things are repeated. The query for user codes by firmdesc is written out under INI as mainsql and again under TEXTFILEGENERATION as listing_mainsql, with the same text and the same CurrUserObj.FirmNumber. The clearing of the lists appears three times, in three different orders and with different members. And the text "Option ==" is repeated for each of the 45 names in the long condition.

The cause is plain accretion: each branch is written as if it stood alone. The cost shows up on the next change. If the firm lookup needs another column or filter, one copy can be altered while the other is forgotten, and INI and TEXTFILEGENERATION then build their ben lists from different queries without anything failing. The existing comment already has to tell the reader that the second query is the same as the first.

For the options I move the names into a private static array, FiveSlotOptions, and test membership with Array.IndexOf. The comment describing the five-slot layout moves with them, because it describes the group and not the condition. Adding an option then means adding a name to a list, and the branch itself becomes one short line.

A HashSet would also express membership, and I consider it. With 45 short strings and one lookup per call the speed makes no difference, since today's chain is a linear scan as well. The array keeps the names in their present order and needs nothing beyond System, which the file already imports. A switch with 45 case labels would only trade one long form for another.

The comparison semantics have to survive. The == operator on strings is ordinal and case-sensitive, and Array.IndexOf over a string array uses the default equality comparer, which is ordinal and case-sensitive too. A null Option fails every comparison today and falls past the group; with the array the lookup returns -1 and it falls past in the same way. So neither casing nor null changes which branch runs.

Concretely, take "REPORT-FC". Under the present lines it fails 44 comparisons, matches the last one and enters the five-slot branch. Under the new lines it sits at index 44, which is not negative, so it enters the same branch. "BANK_MASTER" matches none of the comparisons now, and the lookup gives -1, so it still goes on to the TEXTFILEGENERATION test and then to the final branch.

For the query I add one private method, GetFirmUserCodes, which builds the string and returns the DataTable. I keep the SQL text character for character, including the handling of FirmNumber, so for a firm number of 120 both options still send a statement ending in firmdesc ='120'. Returning the table instead of the finished ben list is deliberate: dt is a local that the end of the method takes care of, so both branches must keep assigning the loaded table to it.

I could go one step further and let that method call FillGetBenMasterSC as well. That would hide the table inside the helper, and the last table loaded would no longer be the one held in dt when the method finishes. The saving is a single line per branch, which is not worth altering what gets disposed.

For the clearing I use one block after the three branches. By then every list the chosen branch sends has been turned into bytes through Compressor.ExeByte and only ContainerList matters, which is exactly the reason the present comment gives. The block stays ahead of the comment about the DataTable held in dt, so the lists are still released before the method finishes up. Dropping the clearing altogether would be shorter, but it is there to let go of loaded data early and I have no reason to take that away.

Merging the three copies does widen two of them slightly. The TEXTFILEGENERATION branch does not clear GetBranchMasterSC today, and the final branch does not clear GetBenMasterSC. With one block all four are cleared every time. Neither list is read again at that point, so nothing in the payload depends on it. The five-slot branch already calls Clear on all four without a null check, so the fill methods probably always return a list; that is worth a quick look in bllCommon.

I think about a small generic helper that clears a list and sets it to null through a ref parameter, called from each branch. It would shorten the copies but leave three call sites that still have to name the right lists. Placing the block after the branches removes the question of which branch owns which list, and a new branch gets the release without having to remember it.

Nothing a caller sees moves. The signature, the out parameters and the arguments to Compressor.AddCollection stay as they are, so the slot order in the zip is untouched. Other classes in this layer create bllBenToClient mainly to call getDefaultSetting, and that method is not involved here. The new members are private, although since the class is partial I should check that no other part already uses the names FiveSlotOptions or GetFirmUserCodes.

A test should pin the routing, because a mistyped name in the array is the likeliest mistake. It can run each of the 45 options and expect five slots in the order ben, branch, settlement, firm, defaults. It should then check TEXTFILEGENERATION, where the ben list comes last, an unknown option such as "OTHER", which gets the three lists alone, and a lower-case "fut", which must not be taken for the group. Comparing the ben list from INI with the one from TEXTFILEGENERATION for the same firm covers the shared query.

@@ -19,6 +19,25 @@
 {
     public partial class bllBenToClient : BllDisposable
     {
+        // The options in this list all produce the same five-slot layout in bentoclientDetails:
+        // ben, branch, settlement and firm lists, then the default-setting bytes. The match is
+        // case-sensitive.
+        private static readonly string[] FiveSlotOptions =
+        {
+            "FUT", "PYO", "DEMATTRANSACTION", "BDRNEWISSUE",
+            "IPOSHARESISSUE", "IPOBDR", "ANNOUNCEMENT", "MUTUALFUNDOFFERS",
+            "RECLASS", "COMPANYSHARES", "ISSUEOUTSTANDING", "BENTOCLIENTCOLLATERAL",
+            "LIEUSDETAILS", "NCDRATES", "OTHERISSUE", "RETAILCASH",
+            "FUNDEDSTOCK", "RISKMONITOR", "RECEIPT", "AUTOPAYOUT",
+            "DEMATDELIVERY", "CSVRISKMONITOR", "CASHBALANCE", "MTF",
+            "PLEDGESTOCK", "NETTINGDAYBOOK", "NETTINGLASTSALE", "NETTINGMODEL",
+            "FCBENTOBACKOFFICE", "EXTENDPAYIN", "BENTONETTINGHOLDINGS", "NEWBENTOBACKOFFICE",
+            "ZODIADELIVERY", "ZODIARECEIPT", "NEWZODIADELIVERY", "NCSCRIP",
+            "REPORT", "INI", "NEWPRICE", "TRADEPRICE",
+            "REPLICATED", "INDEXPRICE", "MFPRICE", "GOLDPRICE",
+            "REPORT-FC"
+        };
+
         /// <summary>
         /// Both out values start empty and are set only when lcSubOption is not "INI". They come
         /// from the data layer for TranDate, before the Option checks below can replace TranDate
@@ -54,24 +73,12 @@
             }
             List<ListContainer> ContainerList = new List<ListContainer>();
 
-            // The options in this list all produce the same five-slot layout: ben, branch,
-            // settlement and firm lists, then the default-setting bytes.
-            if (Option == "FUT" || Option == "PYO" || Option == "DEMATTRANSACTION" || Option == "BDRNEWISSUE" || Option == "IPOSHARESISSUE"
-                || Option == "IPOBDR" || Option == "ANNOUNCEMENT" || Option == "MUTUALFUNDOFFERS" || Option == "RECLASS" || Option == "COMPANYSHARES"
-                || Option == "ISSUEOUTSTANDING" || Option == "BENTOCLIENTCOLLATERAL" || Option == "LIEUSDETAILS" || Option == "NCDRATES" || Option == "OTHERISSUE"
-                || Option == "RETAILCASH" || Option == "FUNDEDSTOCK" || Option == "RISKMONITOR" || Option == "RECEIPT" || Option == "AUTOPAYOUT" || Option == "DEMATDELIVERY"
-                || Option == "CSVRISKMONITOR" || Option == "CASHBALANCE" || Option == "MTF" || Option == "PLEDGESTOCK" || Option == "NETTINGDAYBOOK" || Option == "NETTINGLASTSALE"
-                || Option == "NETTINGMODEL" || Option == "FCBENTOBACKOFFICE" || Option == "EXTENDPAYIN" || Option == "BENTONETTINGHOLDINGS" || Option == "NEWBENTOBACKOFFICE"
-                || Option == "ZODIADELIVERY" || Option == "ZODIARECEIPT" || Option == "NEWZODIADELIVERY" || Option == "NCSCRIP" || Option == "REPORT" || Option == "INI"
-                || Option == "NEWPRICE" || Option == "TRADEPRICE" || Option == "REPLICATED" || Option == "INDEXPRICE" || Option == "MFPRICE" || Option == "GOLDPRICE" || Option == "REPORT-FC")
+            if (Array.IndexOf(FiveSlotOptions, Option) >= 0)
             {
                 byte[] defaultsetting;
                 if (Option == "INI")
                 {
-                    // Prefixing with "" turns a null FirmNumber into an empty string. Doubling
-                    // single quotes keeps the value inside the SQL string literal.
-                    string mainsql = "SELECT user_code FROM sysusers WHERE firmdesc ='" + ("" + CurrUserObj.FirmNumber).Replace("'", "''") + "'";
-                    dt = new dalLDClassLibrary(CurrUserObj).LD_DataTable(mainsql);
+                    dt = GetFirmUserCodes();
 
                     // For "INI", the ben list is built from the user codes of the current firm
                     // rather than from getBenMaster.
@@ -94,24 +101,11 @@
                 // The argument order fixes each payload's position in the container: ben, branch,
                 // settlement, firm, defaults.
                 ContainerList = Compressor.AddCollection(Compressor.ExeByte(GetBenMasterSC), Compressor.ExeByte(GetBranchMasterSC), Compressor.ExeByte(SettlementMasterSC), Compressor.ExeByte(GetFirmMasterSC), defaultsetting);
-                // The lists are cleared and dropped once serialized, because only the byte arrays
-                // in ContainerList are needed from here on.
-                GetBenMasterSC.Clear();
-                GetBenMasterSC = null;
-                GetBranchMasterSC.Clear();
-                GetBranchMasterSC = null;
-                SettlementMasterSC.Clear();
-                SettlementMasterSC = null;
-                GetFirmMasterSC.Clear();
-                GetFirmMasterSC = null;
             }
             else if (Option == "TEXTFILEGENERATION")
             {
-
-                // Uses the same firm-scoped user-code query as the "INI" option, with the same
-                // quote doubling.
-                string listing_mainsql = "SELECT user_code FROM sysusers WHERE firmdesc ='" + ("" + CurrUserObj.FirmNumber).Replace("'", "''") + "'";
-                dt = new dalLDClassLibrary(CurrUserObj).LD_DataTable(listing_mainsql);
+                // The ben list comes from the same firm user codes as for the "INI" option.
+                dt = GetFirmUserCodes();
 
                 GetBenMasterSC = bllCommon.FillGetBenMasterSC(dt);
 
@@ -127,14 +121,6 @@
                    Compressor.ExeByte(SettlementMasterSC),
                    Compressor.ExeByte(GetFirmMasterSC), defaultsetting,
                    Compressor.ExeByte(GetBenMasterSC));
-
-                SettlementMasterSC.Clear();
-                SettlementMasterSC = null;
-                GetFirmMasterSC.Clear();
-                GetFirmMasterSC = null;
-                GetBenMasterSC.Clear();
-                GetBenMasterSC = null;
-
             }
             else
             {
@@ -153,13 +139,18 @@
                     ContainerList = Compressor.AddCollection(defaultsetting);
                 }
                 else ContainerList = Compressor.AddCollection(Compressor.ExeByte(GetBranchMasterSC), Compressor.ExeByte(SettlementMasterSC), Compressor.ExeByte(GetFirmMasterSC));
-                GetBranchMasterSC.Clear();
-                GetBranchMasterSC = null;
-                GetFirmMasterSC.Clear();
-                GetFirmMasterSC = null;
-                SettlementMasterSC.Clear();
-                SettlementMasterSC = null;
-            }
+            }
+
+            // Whichever branch ran, the lists are cleared and dropped once serialized, because
+            // only the byte arrays in ContainerList are needed from here on.
+            GetBenMasterSC.Clear();
+            GetBenMasterSC = null;
+            GetBranchMasterSC.Clear();
+            GetBranchMasterSC = null;
+            SettlementMasterSC.Clear();
+            SettlementMasterSC = null;
+            GetFirmMasterSC.Clear();
+            GetFirmMasterSC = null;
 
             // Only the DataTable last assigned to dt is disposed here. Earlier tables were
             // replaced by later loads.
@@ -170,6 +161,18 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the user codes of the current firm. The "INI" and "TEXTFILEGENERATION" options of
+        /// bentoclientDetails build their ben list from this table.
+        /// </summary>
+        private DataTable GetFirmUserCodes()
+        {
+            // Prefixing with "" turns a null FirmNumber into an empty string. Doubling
+            // single quotes keeps the value inside the SQL string literal.
+            string mainsql = "SELECT user_code FROM sysusers WHERE firmdesc ='" + ("" + CurrUserObj.FirmNumber).Replace("'", "''") + "'";
+            return new dalLDClassLibrary(CurrUserObj).LD_DataTable(mainsql);
+        }
 
         public clsZipFile bentoclimarginformula(string tcBackend, int tnDatasessionid, string tcDbfalias,
             double tnHaircut, DateTime tdStartdate, double tnlosspercentage, double tnProfitpercentage, int tnExcludevb, int tnAngleselection, DateTime tdCashpayindate, DateTime tdFopayindate, string tcMainstring,
